When a scanned payment is settled by a follow-up query or a void, the converted response no longer tells which payment it belongs to. The trace id and QR code type from the bank's first pay reply are gone, and the unclear and failed query texts name no order, even though the unclear one asks for manual intervention.

Callers should be able to supply that first reply, and get its order number, trace id and QR code type on the result, with the order named in those two texts. Amount and wait time should not be taken from it. Callers who supply nothing should see no difference.

Both conversions begin from an empty CcbB2CPayResponse and look only at the reply they are given, either a CcbOutreachQueryResponse or a CcbB2CVoidPaymentResponse. That works for the verdict, because Result, ErrCode and ErrMsg can all be worked out from that one reply. It does not work for the identity of the payment. The trace id and the QR code type arrive with the bank's first pay reply, and neither conversion has any way to receive that object.

The loss matters in practice. The trade code parses QrcodeType and WaitTime from the pay response when it waits, queries and voids, and it replaces its response variable with the converted one. From that moment the QR code type is null, and an int.Parse on the replaced object would throw. The trace id disappears as well, and it is probably the value one would quote when asking the bank about a payment.

The texts have a related gap. The unclear outcome says 不确定是否支付成功，需要人工干预, so it sends a person to look into something without saying what. The failed outcome is just 支付失败. The void conversion already does better: its text for a completed void reads 订单【{0}】扣款失败，交易已撤销。 with the order number filled in. I want the two query texts to follow the same pattern whenever the order number is known.

The plainest way to supply the missing knowledge is an optional second argument on both From methods, holding the pay reply and defaulting to null. The two overloads still differ in their first parameter, so a call with one argument resolves as it does today. I considered having callers copy the fields across after converting, but every caller would then need to know which fields are safe to copy, and the messages would still be built without the order number. The conversion is where that rule belongs.

Passing three separate strings would also work, but it makes mistakes easy: an order number, a trace id and a QR code type are all text, and swapping two of them compiles without complaint. The pay reply already holds them under their proper names. I also prefer a fresh object to writing the verdict into the reply that was passed in, since the caller may still be reading its wait time or QR code type while it decides what to do next.

What gets carried needs a deliberate limit. OrderId, TraceId and QrcodeType identify the payment and stay true whatever the outcome. Amount does not belong with them, because an amount on a failed or unclear result could be read as money collected. WaitTime is an instruction to poll again, and the trade code itself blanks it on its own response at one point, so bringing it back on a final answer would be misleading. I therefore leave both out and say so in a comment beside the copying.

Carrying happens when the object is created, before any case runs. Anything a case assigns afterwards from the bank's newer reply takes precedence over the older value, and no case needs its own copying code. It also covers the void conversion when Result is something other than U, N or Y: ErrCode and ErrMsg stay unset there as they do now, but the response at least says which payment it concerns.

Take a pay reply with OrderId A1001, TraceId T55 and QrcodeType 2, followed by a query that ends in the unclear case. Today the response has ErrCode U, Result U and the bare text, while OrderId, TraceId and QrcodeType are null. With the pay reply supplied, the codes are still U and U, the three fields are A1001, T55 and 2, and the text becomes 订单【A1001】不确定是否支付成功，需要人工干预. Without it, the result is exactly today's.

For the failed case, suppose the query itself returns 000000 but the conversion still lands in the last branch. ErrCode becomes N and Result becomes N, both now and afterwards; a different bank code would be passed through in ErrCode unchanged. Besides the three carried fields, only the wording differs, from 支付失败 to 订单【A1001】支付失败, and only when the pay reply is supplied. For a completed void of the same order, ErrCode stays Y and Result stays N with the existing text, and the three identifying fields are now filled.

One edge case is a pay reply that has no order number of its own, which is conceivable if the bank rejected the request early. Printing 订单【】 in front of the message would be worse than saying nothing, so an empty or null number falls back to the bare text. The trace id and QR code type are still carried in that situation, since they do not depend on the order number.

Tests should pin the one-argument calls first: same codes, same texts, and no trace id or QR code type on the result. Then, with a pay reply supplied, they should check the three carried fields for the unclear, failed and voided outcomes, the two prefixed texts, the fallback for an empty order number, and that a wait time and an amount set on the pay reply do not turn up on the unclear result. A last check should confirm that the supplied reply is unchanged afterwards. The trade code has to pass its pay reply before it benefits, and that can follow separately.

@@ -1,8 +1,10 @@
 /*
  * Converts two CCB replies, a payment-result query and a payment void, into the response returned
  * for a scanned payment, using the Result codes Y, N and U. Both From methods create a fresh
- * object and set only the fields their case needs. The properties carry the wire names through
- * data-contract attributes.
+ * object and set only the fields their case needs. A caller may also hand over the pay reply that
+ * started the exchange; its order number, trace id and QR code type are then carried into the
+ * fresh object, so that the result still tells which payment it is about. The properties carry
+ * the wire names through data-contract attributes.
  */
 using System.Collections.Generic;
 using tordenia.UmsService.Ccb;
@@ -29,10 +31,13 @@
         /// 根据建行的查询支付结果返回，生成被扫支付的返回对象
         /// </summary>
         /// <param name="queryResult"></param>
+        /// <param name="payResponse">
+        /// 原支付返回，可为空；不为空时保留其订单号、跟踪号和二维码类型
+        /// </param>
         /// <returns></returns>
-        public static CcbB2CPayResponse From(CcbOutreachQueryResponse queryResult)
+        public static CcbB2CPayResponse From(CcbOutreachQueryResponse queryResult, CcbB2CPayResponse payResponse = null)
         {
-            CcbB2CPayResponse response = new CcbB2CPayResponse();
+            CcbB2CPayResponse response = CreateFor(payResponse);
             // Success needs all three conditions: ErrCode 000000, a non-null Body.List and
             // OrderStatus 1.
             if(queryResult.ErrCode == "000000" && queryResult.Body.List != null && queryResult.Body.List.OrderStatus == 1)
@@ -51,7 +56,9 @@
                 // as a failure.
                 response.ErrCode = "U";
                 response.Result = "U";
-                response.ErrMsg = "不确定是否支付成功，需要人工干预";
+                // Someone has to look into this payment, so the text names the order when it is
+                // known.
+                response.ErrMsg = NameOrder(payResponse, "不确定是否支付成功，需要人工干预");
             }
             else
             {
@@ -59,7 +66,7 @@
                 // bank's own error code is passed through.
                 response.ErrCode = queryResult.ErrCode == "000000" ? "N" : queryResult.ErrCode;
                 response.Result = "N";
-                response.ErrMsg = "支付失败";
+                response.ErrMsg = NameOrder(payResponse, "支付失败");
             }
 
             return response;
@@ -69,10 +76,13 @@
         /// 根据建行撤销返回，生成被扫交易的支付返回对象
         /// </summary>
         /// <param name="queryResult"></param>
+        /// <param name="payResponse">
+        /// 原支付返回，可为空；不为空时保留其订单号、跟踪号和二维码类型
+        /// </param>
         /// <returns></returns>
-        public static CcbB2CPayResponse From(CcbB2CVoidPaymentResponse queryResult)
+        public static CcbB2CPayResponse From(CcbB2CVoidPaymentResponse queryResult, CcbB2CPayResponse payResponse = null)
         {
-            CcbB2CPayResponse response = new CcbB2CPayResponse();
+            CcbB2CPayResponse response = CreateFor(payResponse);
             // Result is copied first; any value other than U, N or Y leaves ErrCode and ErrMsg
             // unset.
             response.Result = queryResult.Result;
@@ -97,5 +107,41 @@
 
             return response;
         }
+
+        /// <summary>
+        /// 新建返回对象，并带上原支付返回中用于识别该笔交易的字段
+        /// </summary>
+        /// <param name="payResponse">原支付返回，可为空</param>
+        /// <returns></returns>
+        private static CcbB2CPayResponse CreateFor(CcbB2CPayResponse payResponse)
+        {
+            CcbB2CPayResponse response = new CcbB2CPayResponse();
+            if (payResponse != null)
+            {
+                // Amount and WaitTime are left out on purpose: an amount could be read as money
+                // collected, and a wait time would ask for another query.
+                response.OrderId = payResponse.OrderId;
+                response.TraceId = payResponse.TraceId;
+                response.QrcodeType = payResponse.QrcodeType;
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// 已知订单号时，在提示信息前加上订单号
+        /// </summary>
+        /// <param name="payResponse">原支付返回，可为空</param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static string NameOrder(CcbB2CPayResponse payResponse, string message)
+        {
+            if (payResponse == null || string.IsNullOrEmpty(payResponse.OrderId))
+            {
+                return message;
+            }
+
+            return string.Format("订单【{0}】{1}", payResponse.OrderId, message);
+        }
     }
 }
